The end-of-battle reward screen does more work than it needs to when it sets itself up. For each filled party slot, the experience step finds that ally by Id with a fresh LINQ query over the whole roster, which creates new small objects every time. The item listing also reads each found-item count from the static tables twice. The reward screen should find the party's roster entries without these per-slot allocations and read each count once. Everything it shows and grants must stay exactly the same: the texts, the level-up animations, the bar fill and which icon lands in which slot.

When a battle ends, the reward screen runs ObtainedItemsLS and then ObtainedExp. ObtainedExp loops over the four party slots. For each slot with an ally in InitManager.allies, it runs InitManager.allyRoster.Where(p => p.Id == InitManager.allies[j].Id).FirstOrDefault() to get the roster entry for that ally. It then adds DataBase.experience, stores the old level, calls ActuLvlAlly and ExpRemaining, and fills the level texts, the level-up object and the experience bar.

The weak point is that lookup. The lambda captures the loop variable j, so the compiler makes a closure for it. Each evaluation of the lambda makes a new delegate. Where builds an iterator, and FirstOrDefault walks it through interface calls and a delegate call per roster entry. All of that happens again for every filled slot. The work is small, but it is garbage made on every battle end for no reason, and on a mobile Unity build such allocations add up to GC pressure. The query also runs once per slot, so the roster gets walked up to four times when a single walk could serve every slot.

I want one walk over the roster that fills a small slot-indexed array of matches, and then the level-up loop simply reads the match for slot j. The array can be a field created once with four entries, matching the four slots the loop already hardcodes, so it allocates nothing per call. Before the walk I clear all four entries and count how many slots are filled. During the walk, each roster candidate is checked against every slot that is still unmatched. Once every filled slot has a match, the walk stops.

The semantics have to equal FirstOrDefault: each slot gets the first roster entry, in roster order, whose Id equals the slot's Id. Checking that the entry is still null before assigning keeps the first match and ignores later duplicates. The inner loop deliberately does not stop after the first slot that matches a candidate. If the same ally Id sits in two slots, both slots get the same roster entry, just as two separate FirstOrDefault calls would give them. If a filled slot has no match in the roster, its entry stays null and the walk runs to the end of the roster. The loop then reads ally.Experience on null and fails in the same place it fails today. I am not adding a guard there, because that would change behaviour this task does not ask about.

One difference in ordering needs thought. Today the lookup for slot 1 happens after ActuLvlAlly and ExpRemaining have run for slot 0. With one walk before the loop, all lookups happen first. This only matters if those methods replace roster entries with new objects, or swap the roster collection itself, instead of updating the Ally found by Id in place. From their use here, ActuLvlAlly takes an Id and probably updates that same entry's level, and ExpRemaining probably only sets expRequiredTemp. That still has to be checked in their own files. If either one reloaded the roster, the references in the array would go stale.

I could have kept LINQ and hoisted the lambda out of the loop, or built a Dictionary keyed by Id. Hoisting still leaves the delegate and iterator allocations per query. A dictionary allocates more than it saves for four slots and would have to be rebuilt or kept in sync with the roster. A plain foreach over the roster works whether allyRoster is an array or a list, and it needs nothing beyond the language. With the only LINQ call gone, the System.Linq import in this file has nothing left to serve. Using directives are per file, so dropping it here does not affect the other partial files.

The comparison count does not always drop, so I do not want to oversell this. Take a roster of 40 allies and a party in slots 0, 1 and 2 whose roster positions are 5, 12 and 37, with slot 3 empty. Today slot 0's query calls the lambda 6 times, slot 1's 13 times and slot 2's 38 times: 57 delegate calls through three separate iterators. With one walk, candidates 0 to 5 are compared against three pending slots (18 comparisons), candidates 6 to 12 against two (14), and candidates 13 to 37 against one (25). That is also 57 Id comparisons, but they are direct comparisons in a loop, with no delegate, no iterator and no per-slot allocation. The walk breaks at candidate 38 because nothing is pending. The saving is in allocations and indirection, and in a party with all four slots filled it removes three of four iterator setups.

In both versions the same three Ally objects reach the loop. So with DataBase.experience at 120 each of them gains 120, alliesLvlTemp records the same old levels, and the texts and bars come out the same.

The experience label is built with "Exp: " + DataBase.experience. Depending on the compiler Unity uses, concatenating a string with a value type can go through the object overload and box the number. Calling ToString on it explicitly avoids that, and the text stays character for character the same, because the concatenation calls the same ToString under the current culture anyway.

ObtainedItemsLS has three loops of the same shape over DataBase.trashItems, DataBase.expItems and DataBase.ascendItems. Each reads the element once for the greater-than-zero check and again for the text. Those are static field loads plus bounds checks, repeated for every found item. I read each count once into a local, test the local, and write the local's ToString into the slot text. I use var for the local so it keeps whatever element type those tables have. The loop bounds of 15, 21 and 21 stay as they are, and so does the shared positionItems counter. For example, if trashItems has 3 at index 0 and 1 at index 4, and expItems has 2 at index 7, the slots are still slot 0 with "3", slot 1 with "1" and slot 2 with "2". ExtraItem then receives 3, exactly as now.

I considered folding the three item loops into one shared helper. That mostly moves code around and would need guessing the exact array types of the DataBase tables and sprite arrays. Caching the read inside each loop gets the benefit without that guess.

Nothing visible to callers changes. ObtainedExp and ObtainedItemsLS keep their names and signatures and are still called in the same order from the battle-end code. The only new members are the private slot array and the private walk method, both inside this partial class. Their names have to be checked against the other TurnBehaviour partials so they do not collide.

A test should pin down that a party with empty slots gets matches only for filled slots, and that a party with a duplicated Id gets the same roster entry in both slots. It should also pin down that with duplicate Ids in the roster the first one in roster order wins, as FirstOrDefault did. Running two battle ends in a row should show that the cleared array never carries a stale match from the previous party into an emptied slot. On the item side, a test should confirm that slot order and the count texts are unchanged for mixed gold, exp and ascend finds.

@@ -1,10 +1,12 @@
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class TurnBehaviour : MonoBehaviour
 {
+    //Personajes del roster que corresponden a cada espacio del grupo, se reutiliza en cada exploración
+    private readonly Ally[] expRosterMatches = new Ally[4];
+
     /// <summary>
     /// Levels up each filled party slot, shows old and new level, and fills the experience bar.
     /// Every included ally gets the same DataBase.experience, not a share of it.
@@ -19,7 +21,10 @@
         obtainedExpText.gameObject.SetActive(true);
 
         //Carga el valor de la experiencia obtenida
-        obtainedExpText.text = "Exp: " + DataBase.experience;
+        obtainedExpText.text = "Exp: " + DataBase.experience.ToString();
+
+        //Buscamos una sola vez en el roster a los personajes incluidos en la exploración
+        MatchPartyWithRoster();
 
         //For para leveo de personajes que estan incluidos en la exploración
         for (int j = 0; j < 4; j++)
@@ -27,8 +32,8 @@
             //Validacion de personajes incluidos para poder leveo
             if (InitManager.allies[j] != null)
             {
-                //Obtenemos la informacion del personaje buscado por Id
-                Ally ally = InitManager.allyRoster.Where(p => p.Id == InitManager.allies[j].Id).FirstOrDefault();
+                //Tomamos el personaje que se encontró por Id en la pasada por el roster
+                Ally ally = expRosterMatches[j];
 
                 //Sumamos la experiencia base al personaje
                 ally.Experience += DataBase.experience;
@@ -60,6 +65,47 @@
 
                 //Aumenta la posisicion de la animacion de cada personaje incluido
                 alliesIncludeXP += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the roster once and stores, for each filled party slot, the first roster entry with
+    /// the same Id. Empty slots and slots with no match stay null.
+    /// </summary>
+    private void MatchPartyWithRoster()
+    {
+        //Cantidad de espacios ocupados que aun no tienen coincidencia
+        int pending = 0;
+
+        //Limpiamos las coincidencias de la exploración anterior
+        for (int j = 0; j < 4; j++)
+        {
+            expRosterMatches[j] = null;
+
+            if (InitManager.allies[j] != null)
+            {
+                pending += 1;
+            }
+        }
+
+        //Recorremos el roster una sola vez para todos los espacios
+        foreach (Ally candidate in InitManager.allyRoster)
+        {
+            //Si ya se encontraron todos, no seguimos buscando
+            if (pending == 0)
+            {
+                break;
+            }
+
+            for (int j = 0; j < 4; j++)
+            {
+                //Solo guardamos la primera coincidencia del roster para cada espacio
+                if (expRosterMatches[j] == null && InitManager.allies[j] != null && InitManager.allies[j].Id == candidate.Id)
+                {
+                    expRosterMatches[j] = candidate;
+                    pending -= 1;
+                }
             }
         }
     }
@@ -83,13 +129,15 @@
         for (int i = 0; i < 15; i++)
         {
             //Validacion para que solo se ingrese a items que se obtuvieron en la explo
-            if(DataBase.trashItems[i] > 0)
+            var foundCount = DataBase.trashItems[i];
+
+            if(foundCount > 0)
             {
                 //Agregamos el item que se obtuvo en la explo, esto con ayuda de la validación
                 obtainedItemsFS[positionItems].sprite = goldItems[i];
                 // The slot shows how many of that item were found, and only counts above zero get
                 // a slot.
-                obtainedItemsTextFS[positionItems].text = DataBase.trashItems[i].ToString();
+                obtainedItemsTextFS[positionItems].text = foundCount.ToString();
 
                 //Aumentamos la posición en cada vuelta del algoritmo
                 positionItems += 1;
@@ -100,12 +148,14 @@
         for (int i = 0; i < 21; i++)
         {
             //Validacion para que solo se ingrese a items que se obtuvieron en la explo
-            if (DataBase.expItems[i] > 0)
+            var foundCount = DataBase.expItems[i];
+
+            if (foundCount > 0)
             {
                 //Agregamos el item que se obtuvo en la explo, esto con ayuda de la validación
                 obtainedItemsFS[positionItems].sprite = expItems[i];
                 // This continues from the slot after the last gold item.
-                obtainedItemsTextFS[positionItems].text = DataBase.expItems[i].ToString();
+                obtainedItemsTextFS[positionItems].text = foundCount.ToString();
 
                 //Aumentamos la posición en cada vuelta del algoritmo
                 positionItems += 1;
@@ -117,12 +167,14 @@
         for (int i = 0; i < 21; i++)
         {
             //Validacion para que solo se ingrese a items que se obtuvieron en la explo
-            if (DataBase.ascendItems[i] > 0)
+            var foundCount = DataBase.ascendItems[i];
+
+            if (foundCount > 0)
             {
                 //Agregamos el item que se obtuvo en la explo, esto con ayuda de la validación
                 obtainedItemsFS[positionItems].sprite = ascendItems[i];
                 // This continues from the slot after the last exp item.
-                obtainedItemsTextFS[positionItems].text = DataBase.ascendItems[i].ToString();
+                obtainedItemsTextFS[positionItems].text = foundCount.ToString();
 
                 //Aumentamos la posición en cada vuelta del algoritmo
                 positionItems += 1;
